Flexible point supports are hard to read in the model view. A flexible displacement is drawn as the rigid symbol with a wire box around its stem, so it looks heavier than a rigid one, and the boxes of several flexible axes run into each other at the support point. The stem is also drawn up to three times in the same place when an axis has both a rotation and a displacement. A flexible displacement should read as a spring from any side, and each held axis should have exactly one stem. Rigid supports must look as they do now.

The drawing treats the six components as independent. BuildDrawElement makes three calls for rotations and three for displacements, and each symbol brings its own stem from local z = height up to the frame origin. Rotation and displacement of one axis use the same frame and the same height, so those stems are the same line. The comment above the calls says as much. Nothing is wrong geometrically, but the list carries duplicate lines, and no component can change the look of the stem without another one drawing over it.

The flexible displacement is the weakest symbol. PrepareFlexibleDisplacement first calls PrepareRigidDisplacement, which gives a stem and a circle made of two arcs, then adds the same stem again, then twelve box edges. What says "flexible" is therefore a box around the full rigid symbol. A box suggests something solid, which is the opposite of the meaning.

The box also reaches the support point. Its near square lies at local z = 0 with a half-width of half the size, so when two or three axes are flexible their boxes overlap around the origin. That is the very spot where the user needs to see the node and the members meeting there.

The usual picture for an elastic restraint is a spring, and the natural place for it is the stem itself, since the stem joins the support point to the symbol. That only works if the axis has a single stem. If the rotation symbol keeps drawing a straight line through the middle of the coil, the spring looks like a rod with wire wrapped around it. So the duplicate stems and the unclear symbol are really one problem, and I want to solve them together.

I therefore make the axis the unit of drawing. A new PrepareSupportForAxis takes the displacement and the rotation of one axis, draws the stem once, and then adds the heads that hang on it. The rotation helpers keep only their square or grid, and the displacement helper keeps only its circle. The alternative of passing a "skip the stem" flag into each existing helper would keep the six calls, but every helper would then need to know what its partner has drawn.

Only the displacement decides the shape of the stem. A flexible rotation already has its own sign, the grid in place of the plain square, so it keeps a straight stem when the displacement is rigid or free. If a flexible rotation also coiled the stem, a support that is rigid in displacement and flexible in rotation would look as if it could move along the axis.

For the spring I considered a flat zigzag, which needs the fewest points. Its flaw is that it collapses into a straight line when viewed edge-on, and then it cannot be told apart from the rigid stem. Stepping the points around the stem by quarter turns avoids this: seen along either lateral axis of the frame, the coil shows as a zigzag. Four points per turn over three turns is enough to read as a spring while the number of line entities stays modest.

The proportions follow the size, as the other symbols do. The coil radius is 0.3 of the size, well inside the circle, whose radius is the full size. A straight lead of 0.2 of the stem length stays at each end. The stem is three sizes long, so the lead is 0.6 of the size and the coil begins farther from the origin than its own radius. That keeps the area around the support point clear, which the box does not.

Take size 0.2, where the height is -0.6, with only a flexible displacement on an axis. Today that gives sixteen entities: the stem, two arcs, the stem again, and twelve box edges spanning ±0.1 sideways from z = 0 to z = -0.6. Under the new lines the lead runs from the origin to z = -0.12, the coil goes down to z = -0.48 in steps of 0.03 at radius 0.06, and a second lead ends at -0.6. That is sixteen lines for the spring and two arcs for the circle, eighteen entities in all, with no line repeated.

Now take an axis that is rigid in both displacement and rotation at the same size. Today it gives eight entities: a stem and four square edges for the rotation, then a stem and two arcs for the displacement. The new lines give seven, because the stem appears once. The endpoints of that stem, the square and the circle are unchanged, so the picture is the same. With all six components rigid the total goes from twenty-four to twenty-one.

The case where nothing is held needs care. Today each component that is neither Rigid nor Flexible adds nothing, so a fully free axis has no stem. With the stem drawn by the axis, it must appear only if at least one of the two components is Rigid or Flexible. I test for those two values explicitly instead of testing for "not Free", so any other value of SupportTypeInDirrection still adds nothing, just as it does now.

Entity order changes: today all rotations come before all displacements, while the new order goes axis by axis. All entities then receive one color in a single call, so I expect no visible effect. Anything that picks entities out of the result by index would notice, and so would anything that counts them; I think that is unlikely for a support symbol, but it still has to be checked. The strategy is created without arguments by the factory, and that keeps working.

There are two smaller risks in the code itself. PrepareSupportForAxis takes two neighbouring arguments of the same enum type, so swapping them would compile silently; I keep displacement first in the signature and in all three calls. The trigonometry goes through System.Math with its full name, which avoids any clash with a namespace called Math under the same root. The comments that speak of a stem line or of stems coinciding have to be brought into line as well.

Tests should pin the entity counts per axis: none for free and free, three for a rigid displacement alone, five for a rigid rotation alone, seven for both rigid, and eighteen for a flexible displacement alone. With a rigid rotation next to a flexible displacement, no single line should run from the origin to local z = height, since that line would pass through the coil. One geometric check on the spring is worthwhile too: its consecutive lines should join end to end, start at the frame origin and finish at the centre of the circle.

@@ -1,10 +1,10 @@
 /*
  * Builds the wireframe symbol for a point support from IPointSupportDrawStrategyData.
  * BuildDrawElement scales the symbol size and places a local frame at the offset support point.
- * From that frame it derives three frames, one per local axis, and draws one symbol for each of
- * the three rotations and each of the three displacements, chosen by whether that component is
- * Rigid or Flexible. Every helper appends to one shared entity list, which is then colored and
- * attached to the returned DrawEntity.
+ * From that frame it derives three frames, one per local axis. Each axis that is held gets one
+ * stem, shared by its rotation symbol and its displacement symbol; the stem is coiled into a
+ * spring when the displacement is Flexible. Every helper appends to one shared entity list,
+ * which is then colored and attached to the returned DrawEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 {
 	class PointSupportStrategy : IDrawStrategy
 	{
+		// Number of full turns in the spring that stands for a Flexible displacement.
+		private const int SpringTurns = 3;
+
+		// Quarter-turn steps make the coil look like a zigzag along both lateral axes.
+		private const int SpringPointsPerTurn = 4;
+
+		// Coil radius as a part of the symbol size.
+		private const double SpringRadiusFactor = 0.3;
+
+		// Straight part left at each end of the spring, as a part of the stem length.
+		private const double SpringLeadFactor = 0.2;
+
 		public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
 		{
 			IDrawEntity drawEntity = new DrawEntity();
@@ -37,7 +49,7 @@
 				return drawEntity;
 
 			// Every symbol is drawn at this local z, below the support point, and joined to it by
-			// a stem line; with size 0.2 the symbols sit at local z = -0.6.
+			// a straight or coiled stem; with size 0.2 the symbols sit at local z = -0.6.
 			double localZ = -size * 3.0;
 			var color = data.Color;
 
@@ -51,13 +63,10 @@
 			var matrixY = GetMatrixInY(matrix);
 			var matrixZ = GetMatrixInZ(matrix);
 			// Rotation and displacement for the same axis share one frame and the same height, so
-			// their symbols overlap at one level and their stems coincide.
-			this.PrepareSupportForRotation(matrixX, data.Rx, size, localZ, entities);
-			this.PrepareSupportForRotation(matrixY, data.Ry, size, localZ, entities);
-			this.PrepareSupportForRotation(matrixZ, data.Rz, size, localZ, entities);
-			this.PrepareSupportForDisplacement(matrixX, data.X, size, localZ, entities);
-			this.PrepareSupportForDisplacement(matrixY, data.Y, size, localZ, entities);
-			this.PrepareSupportForDisplacement(matrixZ, data.Z, size, localZ, entities);
+			// they are drawn together and hang on a single stem.
+			this.PrepareSupportForAxis(matrixX, data.X, data.Rx, size, localZ, entities);
+			this.PrepareSupportForAxis(matrixY, data.Y, data.Ry, size, localZ, entities);
+			this.PrepareSupportForAxis(matrixZ, data.Z, data.Rz, size, localZ, entities);
 
 			// Color.FromRgb sets alpha to 255, so any transparency in the input color is dropped.
 			color = System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
@@ -140,81 +149,92 @@
 		}
 
 		/// <summary>
-		/// Despite the parameter name, this receives the displacement type. Free or any other value
-		/// adds nothing.
-		/// </summary>
-		private void PrepareSupportForDisplacement(Matrix44 matrix, SupportTypeInDirrection rotation, double size, double height,
-			IList<IEntity> entityList)
-		{
-			if (rotation == SupportTypeInDirrection.Rigid)
-				this.PrepareRigidDisplacement(matrix, size, height, entityList);
-			else if (rotation == SupportTypeInDirrection.Flexible)
-				this.PrepareFlexibleDisplacement(matrix, size, height, entityList);
-		}
-
-		/// <summary>
-		/// Draws a stem from local z = height up to the origin, plus a circle of radius size in the
-		/// plane z = height. The circle is built from two three-point arcs, px-py-nx and nx-ny-px.
-		/// </summary>
-		private void PrepareRigidDisplacement(Matrix44 matrix, double size, double height, IList<IEntity> entities)
-		{
-			IPoint3D pz = matrix.TransformToGCS(new Point3D(0, 0, height));
+		/// True for Rigid and Flexible. Free or any other value does not hold the component.
+		/// </summary>
+		private bool IsRestrained(SupportTypeInDirrection type)
+		{
+			return type == SupportTypeInDirrection.Rigid || type == SupportTypeInDirrection.Flexible;
+		}
+
+		/// <summary>
+		/// Draws one local axis: the stem first, then the rotation symbol and the displacement
+		/// symbol that share it. An axis held in neither way adds nothing.
+		/// </summary>
+		private void PrepareSupportForAxis(Matrix44 matrix, SupportTypeInDirrection displacement, SupportTypeInDirrection rotation,
+			double size, double height, IList<IEntity> entityList)
+		{
+			bool hasDisplacement = this.IsRestrained(displacement);
+
+			if (!hasDisplacement && !this.IsRestrained(rotation))
+				return;
+
+			// Only the displacement shapes the stem; a Flexible rotation is shown by its grid.
+			if (displacement == SupportTypeInDirrection.Flexible)
+			{
+				this.PrepareSpringStem(matrix, size, height, entityList);
+			}
+			else
+			{
+				IPoint3D p0 = matrix.TransformToGCS(new Point3D(0, 0, height));
+				entityList.Add(GraphlorlaNexFactory.CreateLine(p0, matrix.Origin));
+			}
+
+			this.PrepareSupportForRotation(matrix, rotation, size, height, entityList);
+
+			if (hasDisplacement)
+				this.PrepareDisplacementCircle(matrix, size, height, entityList);
+		}
+
+		/// <summary>
+		/// Draws a circle of radius size in the plane z = height, for Rigid and Flexible alike. The
+		/// circle is built from two three-point arcs, px-py-nx and nx-ny-px.
+		/// </summary>
+		private void PrepareDisplacementCircle(Matrix44 matrix, double size, double height, IList<IEntity> entities)
+		{
 			IPoint3D px = matrix.TransformToGCS(new Point3D(size, 0, height));
 			IPoint3D py = matrix.TransformToGCS(new Point3D(0, size, height));
 			IPoint3D nx = matrix.TransformToGCS(new Point3D(-size, 0, height));
 			IPoint3D ny = matrix.TransformToGCS(new Point3D(0, -size, height));
 
-			ILineSegment3D line3D = new LineSegment3D(pz, matrix.Origin);
 			IArcSegment3D arc1 = new ArcSegment3D(px, py, nx);
 			IArcSegment3D arc2 = new ArcSegment3D(nx, ny, px);
 
-			entities.Add(GraphlorlaNexFactory.CreateLine(line3D));
 			entities.Add(GraphlorlaNexFactory.CreateArc(arc1));
 			entities.Add(GraphlorlaNexFactory.CreateArc(arc2));
 		}
 
-		private void PrepareFlexibleDisplacement(Matrix44 matrix, double size, double height, IList<IEntity> entities)
-		{
-			// The rigid symbol is drawn first, with the full size, so its circle keeps its radius
-			// before size is halved below.
-			this.PrepareRigidDisplacement(matrix, size, height, entities);
-
-			// With size 0.2, the box that follows is 0.2 wide (±0.1) and spans local z from 0 down
-			// to height.
-			size *= 0.5;
-
-			IPoint3D p0 = matrix.TransformToGCS(new Point3D(0, 0, height));
-
-			IPoint3D p11 = matrix.TransformToGCS(new Point3D(size, -size, 0));
-			IPoint3D p12 = matrix.TransformToGCS(new Point3D(size, size, 0));
-			IPoint3D p13 = matrix.TransformToGCS(new Point3D(-size, size, 0));
-			IPoint3D p14 = matrix.TransformToGCS(new Point3D(-size, -size, 0));
-
-			IPoint3D p21 = matrix.TransformToGCS(new Point3D(size, -size, height));
-			IPoint3D p22 = matrix.TransformToGCS(new Point3D(size, size, height));
-			IPoint3D p23 = matrix.TransformToGCS(new Point3D(-size, size, height));
-			IPoint3D p24 = matrix.TransformToGCS(new Point3D(-size, -size, height));
-
-			// This repeats the stem already added by PrepareRigidDisplacement, so the list holds
-			// two lines with the same endpoints.
-			entities.Add(GraphlorlaNexFactory.CreateLine(p0, matrix.Origin));
-
-			// The box is drawn as twelve edges: four on the z = 0 square, four on the z = height
-			// square, and four verticals joining matching corners.
-			entities.Add(GraphlorlaNexFactory.CreateLine(p11, p12));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p12, p13));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p13, p14));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p14, p11));
-
-			entities.Add(GraphlorlaNexFactory.CreateLine(p21, p22));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p22, p23));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p23, p24));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p24, p21));
-
-			entities.Add(GraphlorlaNexFactory.CreateLine(p11, p21));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p12, p22));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p13, p23));
-			entities.Add(GraphlorlaNexFactory.CreateLine(p14, p24));
+		/// <summary>
+		/// Draws the stem as a spring: a straight lead from the origin, a coil around the local Z
+		/// axis, and a second lead that ends at local z = height.
+		/// </summary>
+		private void PrepareSpringStem(Matrix44 matrix, double size, double height, IList<IEntity> entities)
+		{
+			// With size 0.2 and height -0.6, the coil has radius 0.06 and runs from local
+			// z = -0.12 to z = -0.48, clear of the springs of the other axes.
+			double radius = size * SpringRadiusFactor;
+			double lead = height * SpringLeadFactor;
+			int count = SpringTurns * SpringPointsPerTurn;
+			double step = (height - 2.0 * lead) / count;
+
+			IPoint3D previous = matrix.TransformToGCS(new Point3D(0, 0, lead));
+			entities.Add(GraphlorlaNexFactory.CreateLine(previous, matrix.Origin));
+
+			// The first pass goes from the axis out to the coil, the others follow the coil.
+			for (int i = 0; i <= count; i++)
+			{
+				double angle = 2.0 * System.Math.PI * i / SpringPointsPerTurn;
+				double x = radius * System.Math.Cos(angle);
+				double y = radius * System.Math.Sin(angle);
+
+				IPoint3D next = matrix.TransformToGCS(new Point3D(x, y, lead + step * i));
+				entities.Add(GraphlorlaNexFactory.CreateLine(previous, next));
+				previous = next;
+			}
+
+			IPoint3D coilEnd = matrix.TransformToGCS(new Point3D(0, 0, height - lead));
+			IPoint3D stemEnd = matrix.TransformToGCS(new Point3D(0, 0, height));
+			entities.Add(GraphlorlaNexFactory.CreateLine(previous, coilEnd));
+			entities.Add(GraphlorlaNexFactory.CreateLine(coilEnd, stemEnd));
 		}
 
 		/// <summary>
@@ -230,11 +250,10 @@
 		}
 
 		/// <summary>
-		/// Draws a stem to the origin and a square of half-side size in the plane z = height.
+		/// Draws a square of half-side size in the plane z = height.
 		/// </summary>
 		private void PrepareRigidRotation(Matrix44 matrix, double size, double height, IList<IEntity> entities)
 		{
-			IPoint3D p0 = matrix.TransformToGCS(new Point3D(0, 0, height));
 			IPoint3D p1 = new Point3D(size, -size, height);
 			IPoint3D p2 = new Point3D(size, size, height);
 			IPoint3D p3 = new Point3D(-size, size, height);
@@ -245,7 +264,6 @@
 			p3 = matrix.TransformToGCS(p3);
 			p4 = matrix.TransformToGCS(p4);
 
-			entities.Add(GraphlorlaNexFactory.CreateLine(p0, matrix.Origin));
 			entities.Add(GraphlorlaNexFactory.CreateLine(p1, p2));
 			entities.Add(GraphlorlaNexFactory.CreateLine(p2, p3));
 			entities.Add(GraphlorlaNexFactory.CreateLine(p3, p4));
@@ -253,12 +271,11 @@
 		}
 
 		/// <summary>
-		/// Draws a stem plus a 3×3 grid over the same square: three lines along local Y at x =
-		/// size, 0, -size, and three along local X at y = -size, 0, size.
+		/// Draws a 3×3 grid over the same square: three lines along local Y at x = size, 0, -size,
+		/// and three along local X at y = -size, 0, size.
 		/// </summary>
 		private void PrepareFlexibleRotation(Matrix44 matrix, double size, double height, IList<IEntity> entities)
 		{
-			var p0 = matrix.TransformToGCS(new Point3D(0, 0, height));
 			IPoint3D p1 = new Point3D(size, -size, height);
 			IPoint3D p2 = new Point3D(size, 0, height);
 			IPoint3D p3 = new Point3D(size, size, height);
@@ -277,7 +294,6 @@
 			p7 = matrix.TransformToGCS(p7);
 			p8 = matrix.TransformToGCS(p8);
 
-			entities.Add(GraphlorlaNexFactory.CreateLine(p0, matrix.Origin));
 			entities.Add(GraphlorlaNexFactory.CreateLine(p1, p3));
 			entities.Add(GraphlorlaNexFactory.CreateLine(p8, p4));
 			entities.Add(GraphlorlaNexFactory.CreateLine(p7, p5));
